The seven text-valued columns of the item header (szTYPE, cPath, szFrom, szTo, szCc, szSubject, szDate) each need a private field plus a thirteen-line property that only reads and writes that field. That is a lot of identical boilerplate for pure storage. Worse, the notes on how these texts behave sit on the private fields, so someone using the public properties never sees them. The text properties should keep their names, types, defaults and behaviour, with the boilerplate reduced and the notes attached to the public members.

Every member of the header class follows the same pattern: a private backing field, then a public property whose getter returns the field and whose setter assigns it. Each accessor carries a `MethodImpl(MethodImplOptions.NoInlining)` attribute. The accessors do nothing else. There is no validation, conversion, notification or lazy work, so each property is exactly what an auto-property with those attributes would produce. For the seven string members, the code adds nothing beyond storage.

The duplication is not the only awkwardness. The explanatory comments hang on the private fields. One says szTYPE and cPath are stored as given with no check against which InfoData field is set. One says address strings are stored as given and never split or validated. The longer one says the date is kept as text, so comparisons are ordinal: "10/02" sorts before "9/01". A caller that writes `obj_Header.szDate = ...` or reads `header.szTYPE` gets no tooltip with any of that, because documentation on a private field is not shown for the public property. The notes that matter most to callers are exactly the ones they cannot see.

I am limiting this pass to the string group. It is the largest uniform block, and it is the group the constructor's remark about null defaults refers to. The bool, int and object-typed members (no, Att, Mail, isRead, entry and the four InfoData properties) can get the same treatment separately. Keeping this change to one homogeneous set makes it easy to review: every converted member has the same type and the same trivial body.

The shape I want is an auto-property that still carries the attribute on each accessor: `public string szTYPE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }`. Attributes that target methods are allowed on auto-property accessors. The compiler emits the same get_/set_ method pair with the same implementation flags, plus a hidden backing field. I see no reason given in the class for the no-inlining choice, so I keep it rather than quietly change how the accessors are compiled. Dropping the attributes would make the lines shorter, but it is a behavioural decision this cleanup should not make.

I considered a multi-line auto-property: braces on their own lines, the attribute above a bare `get;` and another above `set;`. That looks closer to the surrounding members, but it keeps seven lines per property and saves little. The single-line form reads clearly because the two attributes are identical and the name and type lead the line. The remaining hand-written members stay as they are for now.

The documentation moves with the members. The szTYPE/cPath note goes above szTYPE with its wording unchanged, since it already names both properties. The address note goes above szFrom. I adjust it slightly to name szFrom, szTo and szCc, because on a property it would otherwise read as if it covered only that one member. szSubject never had a note of its own; it only sat under the address comment by position, and it stays without one. The date note moves above szDate with its wording and its example intact, because the example is the useful part.

Two field blocks go away entirely. The first holds _szTYPE and _cPath with their comment. The second runs from the address comment through _szDate. In that second block I keep `private bool _isRead;`, which sits just after _szDate and still backs the hand-written isRead property. After the change the field list reads _no, then the Att/Mail comment with _att and _mail, then _isRead, then _entry and the InfoData fields. I check that nothing else in the class uses `this._szTYPE`, `this._cPath` or the other removed names. The only uses are inside the property bodies being replaced, so no other member breaks.

One comment becomes slightly wrong. The constructor's summary says "String fields start null, so readers must handle null before calling string methods on them." After the change the strings are no longer declared as fields here, and the statement is about what callers read through the properties. I reword it to "String properties start null". The meaning holds: an auto-property of type string has the default value null until assigned, exactly as the explicit field did.

On behaviour, take a freshly constructed header that nobody assigns a type to. Today `obj_Header.szTYPE` returns the default of `_szTYPE`, which is null. The item-list code compares `obj_Header.szTYPE == "note"`, which evaluates to false. After the change the getter returns the default of the generated backing field, still null, and the comparison is still false. Now take a header where the item list sets `szDate` from `itemReader.ParseDate(...).ToString()`, producing something like "10/02/2023 09:15:00". Today the getter returns that exact string. Afterwards it returns the same string, because the setter stores the reference and the getter hands it back unchanged.

The test code builds headers with an object initializer: `new clsMessageHeader { no = i, szTYPE = mail.messagetype, szSubject = reader.UnescapeText(...), entry = fileList[i] }`. Object initializers need public settable properties with those names. Auto-properties with a public `set` satisfy that, so the line compiles unchanged and produces the same values. The item-list code assigns cPath, szDate, szFrom and szSubject through ordinary property syntax, which is unaffected.

The list view is fed through `list.AddObject(...)` and probably reads columns by property name through reflection. That works because the public property names and types stay identical. What disappears are the private field names. Anything that reflected on `_szTYPE` or `_szDate` directly would stop finding them. I consider that unlikely for an in-memory header row; it still has to be checked with a quick search for those names as string literals across the program. The class carries no serialization attribute in its declaration, so no binary format depends on the field names.

Property order and the public surface do not change: the same seven names, each a read/write string, declared in the same positions relative to the other members. Default values are unchanged, all null. No exceptions are introduced, since the accessors still cannot throw. The `SevenZip` and `System.Runtime.CompilerServices` imports are still needed, for ArchiveFileInfo and MethodImpl respectively.

A test should confirm that each of the seven string properties starts null on a new header. It should also confirm that each returns exactly what was assigned, including the empty string and a string with leading or trailing spaces, so nothing starts trimming by accident. A date case such as "10/02" versus "9/01" would record that szDate stays an ordinal string and is never parsed. A reflection check could also confirm that get_szTYPE and set_szDate still carry the NoInlining implementation flag. That would catch a later cleanup that silently drops the attribute.

The rest of the class is intentionally untouched. The InfoData properties, entry, no and the three bools keep their explicit fields and bodies, so their field-level comments stay where they are. If this shape works well for the strings, the same conversion can follow for them, and their notes can move onto the public members at that point.

@@ -15,13 +15,6 @@
         private int _no;
 
         /// <summary>
-        /// szTYPE and cPath are stored as given, with no check against which InfoData field is set.
-        /// </summary>
-        private string _szTYPE;
-
-        private string _cPath;
-
-        /// <summary>
         /// Att, Mail and isRead default to false. An unset header therefore reads as having no
         /// attachment, not being mail, and being unread.
         /// </summary>
@@ -29,175 +22,84 @@
 
         private bool _mail;
 
-        /// <summary>
-        /// Address strings are stored as given. Nothing here splits or validates multiple
-        /// recipients.
-        /// </summary>
-        private string _szFrom;
-
-        private string _szTo;
-
-        private string _szCc;
-
-        private string _szSubject;
+        private bool _isRead;
+
+        private ArchiveFileInfo _entry;
+
+        private ContactInfoData _contactInfoData;
+
+        private AppointmentInfoData _appointmentInfoData;
+
+        private TaskInfoData _taskInfoData;
+
+        private NoteInfoData _noteInfoData;
+
+        public int no
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._no;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._no = value;
+            }
+        }
+
+        /// <summary>
+        /// szTYPE and cPath are stored as given, with no check against which InfoData field is set.
+        /// </summary>
+        public string szTYPE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public string cPath { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public bool Att
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._att;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._att = value;
+            }
+        }
+
+        public bool Mail
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._mail;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._mail = value;
+            }
+        }
+
+        /// <summary>
+        /// Address strings (szFrom, szTo and szCc) are stored as given. Nothing here splits or
+        /// validates multiple recipients.
+        /// </summary>
+        public string szFrom { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public string szTo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public string szCc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public string szSubject { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Kept as text and never parsed or validated here. Comparing two values compares strings,
         /// not times; for example, "10/02" sorts before "9/01" ordinally.
         /// </summary>
-        private string _szDate;
-
-        private bool _isRead;
-
-        private ArchiveFileInfo _entry;
-
-        private ContactInfoData _contactInfoData;
-
-        private AppointmentInfoData _appointmentInfoData;
-
-        private TaskInfoData _taskInfoData;
-
-        private NoteInfoData _noteInfoData;
-
-        public int no
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._no;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._no = value;
-            }
-        }
-
-        public string szTYPE
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szTYPE;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szTYPE = value;
-            }
-        }
-
-        public string cPath
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._cPath;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._cPath = value;
-            }
-        }
-
-        public bool Att
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._att;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._att = value;
-            }
-        }
-
-        public bool Mail
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._mail;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._mail = value;
-            }
-        }
-
-        public string szFrom
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szFrom;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szFrom = value;
-            }
-        }
-
-        public string szTo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szTo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szTo = value;
-            }
-        }
-
-        public string szCc
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szCc;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szCc = value;
-            }
-        }
-
-        public string szSubject
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szSubject;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szSubject = value;
-            }
-        }
-
-        public string szDate
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._szDate;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._szDate = value;
-            }
-        }
+        public string szDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool isRead
         {
@@ -287,7 +189,7 @@
         }
 
         /// <summary>
-        /// String fields start null, so readers must handle null before calling string methods on
+        /// String properties start null, so readers must handle null before calling string methods on
         /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
